The load-test hand-off test takes over the load-test program's class ID in the registry and deletes the whole key when it finishes. On a machine where the program is really installed, one test run therefore wipes its registration, and the program has to be installed again. Running the tests should leave that key as it was found: every value with its kind, and every subkey, also when an assertion fails. The existing checks have to stay, including that nothing is reported as installed once the test's own registration is gone. The restoring itself needs a test.

The hand-off test needs the load-test program to look installed, so it writes a path into the default value of `LocalServer32` under `cBMFServerKey` and cleans up in a `finally` block. That cleanup is `DeleteSubKeyTree(cBMFServerKey)`, which removes the entire class key. Nothing reads the key before the write, so whatever was registered there is overwritten first and deleted afterwards. The cause is simply that the test treats the key as its own, while it is the real key the real program uses.

The comment at the top of the file shows the uneven treatment: the registration "is deleted afterwards", while the colours go through the settings store "with the old values restored". Restoring is clearly the house habit for shared state. The registry key is the more costly thing to lose, since a lost class registration stops a program from being started through its class ID.

Take a developer machine where `LocalServer32` holds `"D:\LoadTest\agent.exe"` in quotes. Under the present lines the first row of the theory replaces that with the path of the 9.4 assembly, runs its checks, and deletes the class key. The second row then starts from an absent key and deletes again. At the end the installed program has no class key at all. Under the new lines each row starts by copying the key into memory, and ends by writing the quoted agent path back, so the key reads the same after the run as before it.

On a build machine with no registration the result is the same as today. `OpenSubKey` returns null, `SetAside` records nothing, the test registers its own program, and `Dispose` deletes the key with nothing to put back. The key is absent before and absent after, as with the present lines.

Saving only the default value of `LocalServer32` would be shorter, and it is tempting because that is the only value the test writes. It is not enough, because the cleanup removes the whole tree. A class key usually also carries a description, perhaps a version or a program identifier in subkeys, and losing those breaks a registration just as surely. The alternative of deleting only what the test wrote fails differently: it has to know whether each key existed before. A full copy of the tree is easier to reason about, and it also gives the test an empty key to start from.

I put this in a small disposable class, `RegistrationScope`, instead of widening the `try` and `finally`. The restoring needs a test of its own, so it has to be usable from two test methods, and a `using` block gives the same guarantee as `finally` when an assertion throws. The constructor only sets aside and clears; registering is a separate call. If writing the new registration fails, the scope already exists and `Dispose` still runs, which would not be so if the constructor did everything.

The copy is kept as a list of actions, each of which writes one key or one value back. Values are read with `DoNotExpandEnvironmentNames` and stored with the kind from `GetValueKind`. Without that, a value of `%SystemRoot%` held as an expandable string would be read as something like `C:\Windows`, and written back expanded. Each key is also recorded on its own, because a marker subkey with no values would otherwise vanish: there would be no value write to bring it into being.

The closing check, that `BMFInstalled` reports false once the registration is gone, needs care. If I leave it after the block, it runs once the old registration has been written back, and it would fail on exactly the machines this work is for. So it moves inside the scope, after an explicit `Unregister`, and the restore comes later. The check is as strong as before, since it still looks at the moment when the key has just been deleted.

Clearing the key first also allows a check that is missing today: `BMFInstalled` is false before anything is registered. At present the later true result could come from a program that was already installed. With the false result ahead of it, the true result can only come from the test's own registration. The call is already expected to go from true to false and, in the second row, to true again, so I do not expect it to remember an earlier answer.

`Unregister` is called from the constructor, from the theory and from `Dispose`, and often the key is already absent. The one-argument `DeleteSubKeyTree` throws in that case, so I use the overload that takes false and accepts a missing key. That way the theory can unregister by hand and still leave the block normally, and a machine with no registration passes through the constructor without an exception.

The new test has to prove the restoring without risking the machine's own registration, so it nests two scopes. The outer one sets aside whatever is really there. Inside it the test plays an installed program: the test assembly's own path in `LocalServer32`, a `Folder` value of `%SystemRoot%` stored as an expandable string, and an empty `Programmable` subkey. The inner scope then registers a different path and ends. With the present style of cleanup, `BMFInstalled` would be false after that point; with the scope it is true, and all three pieces are back. The unexpanded text, the value kind and the empty subkey are each pinned, since those are the details a careless copy would lose.

Some limits remain. The copy lives in memory, so a test process killed halfway still leaves the key changed; a backup elsewhere in the registry would survive that, but it would need its own rules for stale backups, which seems too much for a test helper. `HKEY_CLASSES_ROOT` is also a merged view of per-user and per-machine classes, so a registration made only for the current user is probably written back on the machine side. The contents seen through the merged view stay the same. If both sides hold the key, the new check before registering should fail plainly, and the scope still writes its copy back.

No extra rights are needed beyond those the test already relies on, because it creates and deletes the same key today. If the earlier key cannot be read, the exception comes before anything is deleted, which is the safe order. The only other things to bring in line are the sentence at the top of the file, which stops being true once the registration is put back, and the import for the generic list. The checks on the generated XML are left alone.

@@ -1,11 +1,12 @@
 /*
  * Checks three helpers. The load-test hand-off parses a request; with the load-test program
  * registered under its class ID in the registry, it builds XML whose shape depends on that
- * program's version, and the registration is deleted afterwards. Colours are saved and read back
+ * program's version, and what the class ID held before is put back. Colours are saved and read back
  * through the settings store, with the old values restored. Each job status picture starts with
  * its expected signature.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Xml;
@@ -29,6 +30,60 @@
         const string cBMFServerKey = @"CLSID\{D44A1917-A2FC-4873-837C-D2B37654D77C}";
 
         /// <summary>
+        /// Lends the class key of the load-test program to a test: what the key holds is set aside
+        /// at the start and written back by Dispose, and in between the key is the test's own.
+        /// </summary>
+        sealed class RegistrationScope : IDisposable
+        {
+            readonly List<Action> FPutBack = new List<Action>();
+
+            public RegistrationScope()
+            {
+                SetAside(cBMFServerKey);
+                Unregister();
+            }
+
+            void SetAside(string aPath)
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(aPath))
+                {
+                    if (key == null)
+                        return;
+                    string fullName = key.Name;
+                    // The key is recorded by itself, as it may hold no value.
+                    FPutBack.Add(() => Registry.ClassesRoot.CreateSubKey(aPath).Close());
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // Read unexpanded, so that environment names come back as written.
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = key.GetValueKind(name);
+                        FPutBack.Add(() => Registry.SetValue(fullName, name, value, kind));
+                    }
+                    foreach (string name in key.GetSubKeyNames())
+                        SetAside(aPath + @"\" + name);
+                }
+            }
+
+            public void Register(string aProgramPath)
+            {
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(cBMFServerKey + @"\LocalServer32"))
+                    key.SetValue("", "\"" + aProgramPath + "\"");
+            }
+
+            public void Unregister()
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(cBMFServerKey, false);
+            }
+
+            public void Dispose()
+            {
+                Unregister();
+                foreach (Action putBack in FPutBack)
+                    putBack();
+            }
+        }
+
+        /// <summary>
         /// The load-test program's data request: the profile and, as text, the context with the
         /// statements and binds.
         /// </summary>
@@ -63,10 +118,11 @@
             // The load-test program as its installer registers it, standing for it an assembly
             // whose version is known (9.4, or 1.0 for the tests).
             string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, aProgram);
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(cBMFServerKey + @"\LocalServer32"))
-                key.SetValue("", "\"" + path + "\"");
-            try
-            {
+            using (RegistrationScope scope = new RegistrationScope())
+            {
+                // The scope starts with an empty key, even where the program is installed.
+                Assert.False(TBMFProcessor.BMFInstalled());
+                scope.Register(path);
                 Assert.True(TBMFProcessor.BMFInstalled());
                 Assert.Equal(aNewerThan57, TBMFProcessor.IsBMFNewerThan57());
                 string xml = TBMFProcessor.ConstructBMFXml(request);
@@ -85,14 +141,39 @@
                 }
                 else
                     Assert.NotNull(document.SelectSingleNode("/Context/Binds"));
-            }
-            finally
-            {
-                // The whole class key is deleted even if an assertion fails, so BMFInstalled
-                // reports false again below.
-                Registry.ClassesRoot.DeleteSubKeyTree(cBMFServerKey);
-            }
-            Assert.False(TBMFProcessor.BMFInstalled());
+                // Checked before the scope ends, as an earlier registration is put back there,
+                // even if an assertion fails.
+                scope.Unregister();
+                Assert.False(TBMFProcessor.BMFInstalled());
+            }
+        }
+
+        [Fact]
+        public void RegistrationThatWasThereIsPutBack()
+        {
+            string program = typeof(IntegrationHelpersTests).Assembly.Location;
+            string classKey = @"HKEY_CLASSES_ROOT\" + cBMFServerKey;
+            // The outer scope keeps the machine's own registration safe; what is registered inside
+            // it plays the installed program, which the inner scope has to bring back.
+            using (RegistrationScope installed = new RegistrationScope())
+            {
+                installed.Register(program);
+                Registry.SetValue(classKey, "Folder", "%SystemRoot%", RegistryValueKind.ExpandString);
+                Registry.ClassesRoot.CreateSubKey(cBMFServerKey + @"\Programmable").Close();
+                using (RegistrationScope scope = new RegistrationScope())
+                {
+                    Assert.False(TBMFProcessor.BMFInstalled());
+                    scope.Register(typeof(object).Assembly.Location);
+                }
+                Assert.True(TBMFProcessor.BMFInstalled());
+                Assert.Equal("\"" + program + "\"", Registry.GetValue(classKey + @"\LocalServer32", "", null));
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(cBMFServerKey))
+                {
+                    Assert.Equal("%SystemRoot%", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                    Assert.Contains("Programmable", key.GetSubKeyNames());
+                }
+            }
         }
 
         [Fact]
